A voice-recognition database has an IsDirty flag, but it never becomes true when the model file changes on disk, so stale groups look current. Let callers opt in to, and out of, having it follow changes to that file. Databases that do not opt in should behave as they do today.

IsDirty is meant to say that the loaded groups no longer match the file, and the class already has SetBuiltFileWatcher and a handler that sets the flag. The method is private and nothing calls it, so the flag only turns true if someone assigns it from outside. Simply calling it would not help either. It puts the whole FileName into Filter, while a watcher compares the filter with the bare name inside the watched directory. It also asks only for LastWrite notifications, so the Created and Deleted subscriptions have nothing to report, because those depend on file name notifications.

I add a WatchForChanges property that is off by default. Starting a watcher in the constructor would be shorter, but the combo and state commands build a database from a path, check IsLegal and use the groups, so each of them would gain an operating system watcher it never asked for. A property also gives a natural way to stop: setting it to false disposes the watcher and clears the field, and setting the value it already has does nothing. IsDirty keeps its last value when watching stops.

Take a FileName of C:\vr\cmd.bin. The present lines would watch C:\vr with the filter C:\vr\cmd.bin, which matches no file, so IsDirty would stay false after a save. With the new lines the filter is cmd.bin and the save sets the flag. For a relative cmd.bin, GetDirectoryName gives an empty string, which is no folder to watch; resolving the full path first gives the current directory. I also subscribe to Renamed, since many tools save by writing a temporary file and renaming it over the old one.

A missing file can still be watched, and its creation marks the database dirty. A missing folder makes the FileSystemWatcher constructor throw an ArgumentException, and because that happens before the field is assigned, WatchForChanges still reads false. The flag is set on a background thread, so a caller should poll it rather than expect a UI event. Tests should pin down that a write, a delete and a rename over the file each set IsDirty while watching, that a neighbouring file does not, and that nothing sets it when watching is off or has been turned off again.

@@ -69,10 +69,12 @@
 
         private void SetBuiltFileWatcher()
         {
-            _fileWatcher = new System.IO.FileSystemWatcher();
-            _fileWatcher.Path = System.IO.Path.GetDirectoryName(this.FileName);
-            _fileWatcher.Filter = this.FileName;
-            _fileWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite;
+            string fullPath = System.IO.Path.GetFullPath(this.FileName);
+            // The filter is matched against the bare file name, not the whole path.
+            _fileWatcher = new System.IO.FileSystemWatcher(
+                System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetFileName(fullPath));
+            _fileWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName;
+            _fileWatcher.Renamed += OnFileWatcherChanged;
             _fileWatcher.Changed += OnFileWatcherChanged;
             _fileWatcher.Created += OnFileWatcherChanged;
             _fileWatcher.Deleted += OnFileWatcherChanged;
@@ -87,6 +89,25 @@
 
         public bool IsDirty { get; set; }
 
+        // While true, a change to the file on disk sets IsDirty, from a background thread.
+        // Set it back to false to release the watcher.
+        public bool WatchForChanges
+        {
+            get { return _fileWatcher != null; }
+            set
+            {
+                if (value && _fileWatcher == null)
+                {
+                    SetBuiltFileWatcher();
+                }
+                else if (!value)
+                {
+                    _fileWatcher?.Dispose();
+                    _fileWatcher = null;
+                }
+            }
+        }
+
         public bool IsLegal { get; private set; }
     }
 }
